Locking and unlocking the window can get stuck for good. If a storyboard start or one of the instruction callbacks throws during a lock or unlock, every later lock or unlock waits forever. Two calls arriving from different threads can also both go ahead at once, although they are meant to take turns. On top of that, every waiting call, and every running lock animation, ties up a pool thread. Calls should strictly take turns, a failed call should report its exception and leave the next one able to run, and waiting should hold no thread. Results and animation timing should stay as they are.

The class serialises lock and unlock through `_isAnimationComplete`, a manual-reset event that serves as a gate. A call waits until the gate is set, resets it, does its work and sets it again. When there is a lock storyboard, a second event, `_animationCompleted`, carries the news that the animation has ended, and a pool thread turns that into a reopened gate and a completed task. The intent is sound, but a manual-reset event is the wrong primitive for mutual exclusion, and nothing ties reopening the gate to leaving the method.

The worst consequence is the failure path. After `ClaimAnimationGate` resets the gate, `LockWindow` starts the storyboard and runs `_lockInstructions`, and both can throw. The exception goes into the returned task, which is right, but the line that sets the gate is never reached. `UnlockWindow` has the same hole around `_unlockAnimation.Begin` and `_unlockInstructions`. From then on each call finds the gate unset and parks a pool thread on it with no timeout.

Take a manager with no storyboards whose lock callback throws an `InvalidOperationException`. At present `LockWindow("busy")` resets the gate, the callback throws, and the returned task faults. A following `UnlockWindow()` sees `WaitOne(0)` return false, awaits a blocking wait on the pool, and never completes. With the new code the first call takes the semaphore count from 1 to 0, the callback throws, the `finally` brings it back to 1, and the task faults with the same exception. The unlock then takes the count to 0, runs its callback, returns it to 1 and yields `true`.

The second weakness is that claiming takes two steps. The loop tests the event with `WaitOne(0)` and only afterwards calls `Reset`. While all callers are on the dispatcher thread this is harmless, since nothing is awaited between the test and the reset. The class clearly expects callers elsewhere, though, because `ExecuteInDispatcher` has a branch for them. If threads A and B both test the open gate before either resets it, both get true and both proceed, so an unlock can start in the middle of a lock. Looping does not help, because the loop only rechecks after a failed test.

An `AutoResetEvent` would make the claim atomic with little disturbance, since a successful wait consumes the signal. I prefer `SemaphoreSlim` with an initial and maximum count of 1, because it is equally atomic and can also be awaited through `WaitAsync`. An auto-reset event would still need a blocked pool thread for each waiting call. A plain `lock` is no option, as the gate has to be held across an await.

The blocked threads are the third point. With a storyboard, each lock holds a pool thread on `_animationCompleted.WaitOne()` for the length of the animation, and every call queued behind it holds another. One running lock with two calls waiting means three idle threads. Turning `_animationCompleted` into a `TaskCompletionSource<object>` lets the lock simply await the end of its animation, so none of the three needs a thread while it waits.

To avoid writing the claim and release twice, I put them in one private method, `RunExclusively`, that takes the transition as a delegate. It awaits the gate, awaits the transition inside a `try`, and releases in the `finally`. `LockWindow` and `UnlockWindow` become thin wrappers around `PlayLock` and `PlayUnlock`. Both keep their names, parameters and `Task<object>` return type, and the result is still a boxed `true`, so anything that awaits them compiles and behaves as before.

`PlayUnlock` is not async, so an exception from it is thrown straight out of the delegate call. That call sits inside the `try` of an async method, so the gate is still released and the exception still reaches the caller through the task instead of being thrown directly from `UnlockWindow`. That matters, because code that stores the task and awaits it later must not suddenly see a synchronous throw.

A completion source can be used only once, so each lock needs a fresh one, assigned before `Begin` for the same reason the event is reset there today: a leftover signal must not end the new wait early. Only the holder of the gate assigns the field, so the source `PlayLock` awaits is the one it has just created. The field also starts with a source in it, which means a `Completed` event raised before any lock finds something harmless to finish.

The `Completed` handler needs a little care. It hands the signal to a pool thread that sleeps for 1 ms first, and I keep that hand-off and the delay, since the timing is not what is wrong. If the pool work read the field itself, though, it could wake after a later lock had installed a new source and finish that one. So the handler reads the field while the event is being raised, and the pool work finishes exactly the captured source. I use `TrySetResult` because a repeated event would make `SetResult` throw on a pool thread, whereas setting an event twice is harmless today.

One case deserves a deliberate decision: the lock storyboard starts and then `_lockInstructions` throws. The new code frees the gate at once and does not wait for the animation. I think that is right, because the caller has been told the lock failed and most likely wants to unlock immediately. The unlock may then start while the lock storyboard is still playing, which is much better than an unlock that never starts. A late completion from that failed lock normally lands on its own source.

Unlock keeps its present contract. It starts its storyboard, runs its instructions and frees the gate without waiting for the animation to end. Holding the gate for the unlock storyboard as well is tempting, but it would delay a following lock and is a separate decision about behaviour. The comment inside that method therefore stays true, while the header comment has to describe the new gate and what happens on failure.

There is a small shift in where the gate is released. Today a pool thread sets it after the animation; now the release follows the awaits, so for a caller on the dispatcher thread it happens once the method resumes there. The returned task already resumes through that same context today, and a waiting call needs the dispatcher for its storyboard and callbacks anyway, so I see no new dependency of any weight. Calls that wait together are not promised a particular order, and the present loop gives no such promise either.

Tests can get by without real animations for the most part. With null storyboards and a throwing lock callback, a test should assert that the lock task faults with that exception and that a following unlock finishes within a timeout; the mirror case has a throwing unlock callback followed by a lock. Another test should start many calls from several threads against a pumping dispatcher and check that all of them complete. A last one, with a short lock storyboard, should confirm that an unlock issued during the animation runs its callback only after `Completed` has been raised, and that a second lock waits for its own run.

@@ -1,10 +1,10 @@
 /*
  * Runs lock and unlock of a window around optional storyboards, with storyboard starts and
- * instruction callbacks executed on the given dispatcher. Each call waits on a manual-reset gate,
- * _isAnimationComplete, closes it, and opens it again when done. When a lock storyboard exists,
- * the gate stays closed until its Completed event signals _animationCompleted, so an unlock
- * started meanwhile waits for the lock animation to end. Unlock does not wait for its own
- * storyboard.
+ * instruction callbacks executed on the given dispatcher. Each call claims a gate, _animationGate,
+ * that admits one call at a time, and frees it again when done, also when a storyboard start or a
+ * callback throws. When a lock storyboard exists, the gate stays closed until its Completed event
+ * signals _animationCompleted, so an unlock started meanwhile waits for the lock animation to end.
+ * Unlock does not wait for its own storyboard.
  */
 using System;
 using System.Threading;
@@ -17,13 +17,13 @@
     public class MainWindowAnimationManager
     {
         /// <summary>
-        /// Unset while a lock storyboard is running; the Completed handler sets it.
+        /// Finished by the Completed handler; each run of the lock storyboard gets a new one.
         /// </summary>
-        private readonly ManualResetEvent _animationCompleted = new ManualResetEvent(false);
+        private TaskCompletionSource<object> _animationCompleted = new TaskCompletionSource<object>();
         /// <summary>
-        /// Starts set so the first lock or unlock proceeds without waiting.
+        /// Admits one lock or unlock at a time; starts free so the first proceeds without waiting.
         /// </summary>
-        private readonly ManualResetEvent _isAnimationComplete = new ManualResetEvent(true);
+        private readonly SemaphoreSlim _animationGate = new SemaphoreSlim(1, 1);
 
         private readonly Dispatcher _dispatcher;
         private readonly Storyboard _lockAnimation;
@@ -47,13 +47,16 @@
             if(_lockAnimation != null)
             {
                 // The handler does not set the signal itself; a pool thread sets it after a 1 ms
-                // sleep.
+                // sleep. The signal is picked here, so a late pool thread cannot end a newer run.
                 _lockAnimation.Completed += (o, args) =>
-                ThreadPool.QueueUserWorkItem(state =>
-                                             {
-                                                 Thread.Sleep(1);
-                                                 _animationCompleted.Set();
-                                             });
+                {
+                    TaskCompletionSource<object> finishedRun = _animationCompleted;
+                    ThreadPool.QueueUserWorkItem(state =>
+                                                 {
+                                                     Thread.Sleep(1);
+                                                     finishedRun.TrySetResult(true);
+                                                 });
+                };
             }
             _lockInstructions = lockInstructions;
             _unlockAnimation = unlockAnimation;
@@ -79,58 +82,55 @@
             }
         }
 
-        public async Task<object> LockWindow(string message)
+        public Task<object> LockWindow(string message)
         {
-            TaskCompletionSource<object> animationCompleted = new TaskCompletionSource<object>();
+            return RunExclusively(PlayLock);
+        }
 
-            await ClaimAnimationGate();
-
+        private async Task<object> PlayLock()
+        {
             if(_lockAnimation != null)
             {
-                // Reset before Begin so a signal left over from an earlier lock cannot end this
+                // Renewed before Begin so a signal left over from an earlier lock cannot end this
                 // wait early.
-                _animationCompleted.Reset();
+                _animationCompleted = new TaskCompletionSource<object>();
                 ExecuteInDispatcher(_lockAnimation.Begin);
                 ExecuteInDispatcher(_lockInstructions);
-                // A pool thread blocks until the storyboard completes, then reopens the gate and
-                // completes the returned task, so the caller resumes only after the animation.
-                ThreadPool.QueueUserWorkItem(state =>
-                                             {
-                                                 _animationCompleted.WaitOne();
-                                                 _isAnimationComplete.Set();
-                                                 animationCompleted.SetResult(true);
-                                             });
+                // The gate is freed and the caller resumes only after the animation.
+                await _animationCompleted.Task;
             }
             else
             {
                 ExecuteInDispatcher(_lockInstructions);
-                animationCompleted.SetResult(true);
-                _isAnimationComplete.Set();
             }
 
-            return await animationCompleted.Task;
+            return true;
         }
 
         /// <summary>
-        /// Waits, without blocking the calling thread, until any running lock or unlock has
-        /// finished, then claims the gate.
+        /// Waits, without blocking any thread, until any running lock or unlock has finished, then
+        /// runs the transition and frees the gate, even if the transition throws.
         /// </summary>
-        private async Task ClaimAnimationGate()
+        private async Task<object> RunExclusively(Func<Task<object>> transition)
         {
-            // A zero timeout returns at once when the gate is open; otherwise a pool thread blocks
-            // on it, and the loop rechecks because another caller may have closed it again.
-            while(!_isAnimationComplete.WaitOne(0))
+            await _animationGate.WaitAsync();
+            try
             {
-                await Task.Run(() => _isAnimationComplete.WaitOne());
+                return await transition();
             }
-            _isAnimationComplete.Reset();
+            finally
+            {
+                _animationGate.Release();
+            }
         }
 
-        public async Task<object> UnlockWindow()
+        public Task<object> UnlockWindow()
         {
-            TaskCompletionSource<object> animationCompleted = new TaskCompletionSource<object>();
-            await ClaimAnimationGate();
+            return RunExclusively(PlayUnlock);
+        }
 
+        private Task<object> PlayUnlock()
+        {
             if(_unlockAnimation != null)
             {
                 // The storyboard is only started; the gate reopens right after the instructions
@@ -139,10 +139,7 @@
             }
             ExecuteInDispatcher(_unlockInstructions);
 
-            animationCompleted.SetResult(true);
-            _isAnimationComplete.Set();
-
-            return await animationCompleted.Task;
+            return Task.FromResult<object>(true);
         }
     }
 }
